The error codes fall into groups (parse, binding, syntax, layout, render, resource, output), but those groups exist only as name prefixes and as a remark in a comment. Code that wants to treat all binding errors alike, say, has to repeat the number ranges itself, and the declaration order makes them easy to get wrong. Let callers ask which group a given error code belongs to and get a plain answer. A number that is not one of the defined codes must be reported as belonging to no known group. Existing codes keep their names and values.

The summary above ErrorCode already describes a grouping. It says the Syntax codes run from 290 to 293, the Parse codes from 257 to 267 and the Binding codes from 273 to 277, and that later groups start at 513, 769, 1025 and 1281. That knowledge lives in prose and in the prefixes of the member names only. The enum itself offers a value and a name, so code holding a code cannot ask what sort of failure it is.

The consequence is that anyone who wants to act on a whole group has to write the bounds down again at the point of use. The comment also warns that declaration order is not numeric order, which is exactly the trap: Syntax is listed first but has higher numbers than Parse and Binding. Somebody reading the enum from top to bottom could easily write a comparison that assumes Syntax comes first and sort parse failures into the wrong bucket.

I want one place that owns the mapping. That means a small enum for the groups, ErrorGroup, and a static lookup, ErrorGroups.Of, that takes an ErrorCode and returns its group. The groups follow the prefixes already used by the members, so there is no new vocabulary to learn. I put Unknown first, so a default value of the group type claims nothing about the error.

The tempting shortcut is arithmetic on the number, because the later groups start at regular steps of 256. It fails for the first three groups. Dividing 257, 273 and 290 by 256 gives 1 each time, so Parse, Binding and Syntax would collapse into one. Splitting them again would need a second rule for that block only, and the reader would have to decode it. Taking the text before the first capitalised word of the member name is no better: it ties behaviour to spelling and yields digits for an undefined value.

Comparing only with the start of the next group is another possibility, but it is too generous. With that rule 270 would count as Parse, although the Parse codes end at 267. I prefer ranges closed at both ends, from the lowest to the highest code of each group. The bounds are written with the member names instead of raw numbers, so the lookup keeps agreeing with the enum if a value is ever looked up or questioned, and a reader sees which codes are meant.

Concrete values make this clear. Take the parse code 262. Today a caller holding it has the number and a name beginning with Parse, and nothing in the type tells it more. With the lookup, 262 lies between 257 and 267 and the result is ErrorGroup.Parse. Code 290 is above the Parse and Binding ranges, falls within 290 to 293 and gives ErrorGroup.Syntax, regardless of being declared ahead of both.

C# lets any integer be cast to an enum, so the gaps matter. The value 270 cast to ErrorCode matches no range and comes back as ErrorGroup.Unknown, as does 0. I return that value and do not throw, since a helper consulted while an error is being handled should not raise a second one. OutputCancelled, at 1283, is the upper bound of the last range and is included; 1284 is not. Render is a single code, so a plain equality says it more honestly than a range whose two ends are the same.

The price of closed ranges is upkeep. A code added beyond the present end of a group would be reported as Unknown until its bound is moved. That is a visible and harmless failure compared with a wrong group, but it should not be left for someone to discover. The summary on ErrorCode therefore gains a sentence that points to the lookup and says its bounds must follow. The header comment at the top also needs a word, because it lists what the file holds and would otherwise omit the lookup.

Nothing that exists changes meaning. The lookup only reads an ErrorCode, no code value moves, and both new types are internal like their neighbours in the namespace. One thing still has to be checked: that App.Model does not already have a type called ErrorGroup or ErrorGroups elsewhere. I use an ordinary static method and not an extension method, which keeps the call explicit and probably suits a code base that still relies on ArrayList.

A test should walk over every value returned by Enum.GetValues for ErrorCode and require that the name of the group it gets is the prefix of the member's name. That one check covers both ends of all ranges and also catches a future code whose bound was forgotten. Beside it, a few undefined numbers should give Unknown: 256 and 268 around Parse, 289 just below Syntax, and 1284 just past the end of Output.

@@ -1,5 +1,6 @@
 /*
- * Kinds, error codes, field-only structs and callback and filter delegates for a document model.
+ * Kinds, error codes and a lookup of their groups, field-only structs and callback and filter
+ * delegates for a document model.
  * The structs copy by value, but the ones holding an ArrayList or a Stream copy only the
  * reference, so a copy shares that list or stream with its original.
  */
@@ -77,7 +78,8 @@
     /// <summary>
     /// Declaration order is not numeric order: the Syntax codes 290 to 293 are listed before the
     /// Parse codes 257 to 267 and the Binding codes 273 to 277. Later groups start at 513, 769,
-    /// 1025 and 1281.
+    /// 1025 and 1281. ErrorGroups.Of gives the group of a code; when a group gets a new first or
+    /// last code, the bounds in that method have to follow.
     /// </summary>
     internal enum ErrorCode
     {
@@ -112,6 +114,22 @@
         OutputCancelled = 1283
     }
 
+    /// <summary>
+    /// The groups match the name prefixes of the ErrorCode members. Unknown stands for a number that
+    /// is not a defined code.
+    /// </summary>
+    internal enum ErrorGroup
+    {
+        Unknown,
+        Parse,
+        Binding,
+        Syntax,
+        Layout,
+        Render,
+        Resource,
+        Output
+    }
+
     internal struct ScanState
     {
         public ArrayList Pending;
@@ -176,4 +194,49 @@
     }
 
     internal delegate bool NodeFilter(DocumentNode node);
+
+    /// <summary>
+    /// Each range runs from the lowest to the highest code of a group, both included, so a number in
+    /// the gap between two groups gives ErrorGroup.Unknown.
+    /// </summary>
+    internal static class ErrorGroups
+    {
+        public static ErrorGroup Of(ErrorCode code)
+        {
+            if (IsWithin(code, ErrorCode.ParseUnknownElement, ErrorCode.ParseNestingTooDeep))
+            {
+                return ErrorGroup.Parse;
+            }
+            if (IsWithin(code, ErrorCode.BindingNotFound, ErrorCode.BindingCircular))
+            {
+                return ErrorGroup.Binding;
+            }
+            if (IsWithin(code, ErrorCode.SyntaxUnexpectedToken, ErrorCode.SyntaxUnterminatedString))
+            {
+                return ErrorGroup.Syntax;
+            }
+            if (IsWithin(code, ErrorCode.LayoutOverflow, ErrorCode.LayoutInvalidSize))
+            {
+                return ErrorGroup.Layout;
+            }
+            if (code == ErrorCode.RenderFailed)
+            {
+                return ErrorGroup.Render;
+            }
+            if (IsWithin(code, ErrorCode.ResourceNotFound, ErrorCode.ResourceAccessDenied))
+            {
+                return ErrorGroup.Resource;
+            }
+            if (IsWithin(code, ErrorCode.OutputFailed, ErrorCode.OutputCancelled))
+            {
+                return ErrorGroup.Output;
+            }
+            return ErrorGroup.Unknown;
+        }
+
+        private static bool IsWithin(ErrorCode code, ErrorCode first, ErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
